Many of the English lines in the M107 scene are misspelled or ungrammatical, both in Alcacia's monologue and in what the other characters say. Players read "waitng", "civilation", "helped you created", "light from pass and future" and "now rested in your hand". One instruction also breaks into a stray fragment between codes 23 and 24, while other sentences split over two codes are joined by dots.

Correct the spelling and grammar throughout and join that sentence like the others. Every code must keep its meaning and its place in the order, and lines that already read correctly should stay as they are.

Each code here selects one string that the player reads directly, so a wrong word in the literal is a wrong word on screen. The selection itself works: code 13 does reach the line where the God of Light names herself. What it hands back is "And I, the God of Light who has helped you created new civilation.", which has a broken verb, a missing article and a misspelled noun. The defect sits entirely in the text, so that is where I want to mend it.

The errors fall into a few groups. Some are plain spelling slips, such as "waitng" in 102 and "pass" for "past" in 136. Some are fixed phrases that went astray: "lay waste on", "full with", "took to my advice", "Greeting" and "Congratulation!". Others are tense problems, as in 5, 6, 17 and 28, where a finished event is told in the present perfect or a present fact is told in the past. The rest is punctuation and capitals: 2, 122 and 134 cut one sentence in two with a full stop, and 3 writes "general Boldas" although 101 capitalises "General's".

Codes 23 and 24 need a little more thought. 23 ends with a full stop, and 24 then opens with "While learning and working hard", which cannot stand alone. The comment above 24 already says it continues the instruction begun in 23, so the two are meant as one sentence. The monologue has a convention for this: 14 ends in two dots and 15 begins with two, and 17 and 18 do the same. Giving 23 and 24 those dots, with a lowercase "while", makes the pause between them read as deliberate.

I considered folding the whole instruction into 23 and giving 24 something else to say, but that would shift content between codes. The scene probably pairs each code with its own display step, so I would rather leave every line where it is. For the same reason I keep each correction as close to the existing wording as the grammar allows. Only 5 is noticeably recast, because "The result of that incident has wiped out" has the wrong subject: the incident did the wiping out, not its result.

Some concrete values: asking for 102 today gives "Hurry up. The God of Light has been waitng for you."; afterwards it gives the same sentence with "waiting". Asking for 24 today gives "While learning and working hard to become true great heroes."; afterwards it gives "..while learning and working hard to become truly great heroes.", which follows directly from "the other five gods.." in 23. Code 4, which already reads well, returns the same text before and after.

Length is the one side effect worth a thought, since dialogue boxes often have a fixed width. The new line for 13 is 65 characters against 66 today, even with the article restored. Code 24 grows by three characters to 63, which is still shorter than what 13 already shows. The remaining corrections shrink a line or change it by a character or two, so I expect no new wrapping trouble, though a look at the scene on screen is still sensible.

One comment has to move with the text. The note in case 14 lists the pairs that form one sentence and says each first half ends in an ellipsis. Once 23 and 24 follow that pattern, leaving them out would make the list incomplete, so I extend it. The comment in case 24 stays true as it stands. The case labels are untouched, so callers ask for the same codes and notice only the corrected wording. Any code that compares against the old text would be affected; that is unlikely for dialogue, but it should be checked with a search.

A test should pin the exact strings for the corrected codes, above all 13, 24, 102 and 136. It should also assert that the first half of each split pair ends in two dots and the second half starts with two, with 23 and 24 included. Finally, it should hold a few already correct lines, such as 4, 15 and 26, to their present text, so that a proofreading pass does not quietly become a rewrite.

@@ -15,15 +15,15 @@
 			case 1:	
 				// Codes 1 to 28 have no gaps, so each step from 1 up to 28 finds text, and 29 is
 				// the first code that returns null.
-				message = "Greeting fellow heroes..";
+				message = "Greetings, fellow heroes..";
 				break;
 			
 			case 2:	
-				message = "I am Alcacia. The God of Light who protects this city.";
+				message = "I am Alcacia, the God of Light who protects this city.";
 				break;
 			
 			case 3:	
-				message = "I've asked general Boldas to find you for an urgent task.";
+				message = "I've asked General Boldas to find you for an urgent task.";
 				break;
 			
 			case 4:	
@@ -31,11 +31,11 @@
 				break;
 			
 			case 5:	
-				message = "The result of that incident has wiped out many living things.";
+				message = "That incident wiped out many living things.";
 				break;
 			
 			case 6:	
-				message = "After time passed, the balance of nature has been restored.";
+				message = "As time passed, the balance of nature was restored.";
 				break;
 			
 			case 7:	
@@ -64,12 +64,12 @@
 				break;
 			
 			case 13:	
-				message = "And I, the God of Light who has helped you created new civilation.";
+				message = "And I, the God of Light who helped you create a new civilization.";
 				break;
 			
 			case 14:	
-				// 14 and 15 form one sentence, as do 17 and 18, and 20 and 21; each first half
-				// ends in an ellipsis.
+				// 14 and 15 form one sentence, as do 17 and 18, 20 and 21, and 23 and 24; each
+				// first half ends in an ellipsis.
 				message = "With love and sacrifice from everyone..";
 				break;
 			
@@ -78,15 +78,15 @@
 				break;
 			
 			case 16:	
-				message = "But now, we have come to face with another grave danger.";
+				message = "But now, we have come to face another grave danger.";
 				break;
 			
 			case 17:	
-				message = "The same threat that has once destroyed the world..";
+				message = "The same threat that once destroyed the world..";
 				break;
 			
 			case 18:	
-				message = "..is re-awakening to lay waste on all living things.";
+				message = "..is re-awakening to lay waste to all living things.";
 				break;
 			
 			case 19:	
@@ -106,15 +106,15 @@
 				break;
 			
 			case 23:	
-				message = "From now on, you must travel to meet the other five gods.";
+				message = "From now on, you must travel to meet the other five gods..";
 				break;
 			case 24:	
 				// 24 continues the instruction begun in 23.
-				message = "While learning and working hard to become true great heroes.";
+				message = "..while learning and working hard to become truly great heroes.";
 				break;
 			
 			case 25:	
-				message = "The road ahead will be full with dangerous obstacles.";
+				message = "The road ahead will be full of dangerous obstacles.";
 				break;
 			
 			case 26:	
@@ -126,7 +126,7 @@
 				break;
 			
 			case 28:	
-				message = "The fate of the world now rested in your hand.";
+				message = "The fate of the world now rests in your hands.";
 				break;
 				
 			case 101:
@@ -135,7 +135,7 @@
 				message = "Congratulations! You have passed the General's test.";
 				break;
 			case 102:
-				message = "Hurry up. The God of Light has been waitng for you.";
+				message = "Hurry up. The God of Light has been waiting for you.";
 				break;
 			case 103:
 				message = "I've heard that she has an important task for you.";
@@ -152,10 +152,10 @@
 				
 			case 121:
 				// 121 and 122 are one shopkeeper's brief congratulations.
-				message = "Ha Ha, so you are the new hero. Congratulation!";
+				message = "Ha Ha, so you are the new hero. Congratulations!";
 				break;
 			case 122:
-				message = "Anyway. Come visit my shop sometimes, will ya?";
+				message = "Anyway, come visit my shop sometime, will ya?";
 				break;
 			
 		
@@ -166,19 +166,19 @@
 				message = "Oh..it's you! So you've been chosen, right?";
 				break;
 			case 132:
-				message = "Good to know that you took to my advice seriously.";
+				message = "Good to know that you took my advice seriously.";
 				break;
 			case 133:
 				message = "I knew you were different from others.";
 				break;
 			case 134:
-				message = "If you need any help. You can find me here.";
+				message = "If you need any help, you can find me here.";
 				break;
 			case 135:
 				message = "I am the head mage who watches over this Clock of Light.";
 				break;
 			case 136:
-				message = "It collects light from pass and future for Alcacia's reading.";
+				message = "It collects light from past and future for Alcacia's reading.";
 				break;
 			case 137:
 				message = "But enough of that, Lady Alcacia is waiting for you.";
